When the base console configuration is refused, the error always says that it does not match its signed mappings, even when that is not the cause. An empty or oversized set of owned values, a base that already contains autocreate, and a key signed twice all read the same, so whoever prepares these files is sent looking for a mismatch that may not exist. Each refusal should state the rule that was actually broken and, where one signed key is at fault, name that key. What is accepted, what is returned and the exception type must stay as they are.

Prepare applies several independent rules before it produces anything. Both arguments must be present, there must be between 1 and 32 owned values, the base must not contain autocreate, and every owned value needs a key, a literal, a name unique ignoring case, and a literal identical to the one in the base. Every one of those checks ends in the same parameterless Invalid(), whose fixed sentence says the configuration does not match its signed mappings.

That sentence is right for exactly one of the rules, the comparison of GetExactLiteral with value.Literal. For the others it is a wrong diagnosis. If owned is empty there are no mappings to mismatch, and if the base already sets autocreate then every signed value may agree perfectly. The cause is that the decision about which rule failed is made inside compound conditions and then dropped before the exception is built.

Two inputs show it. With a valid base and an empty owned list, the present lines report a mismatch; the new ones say that between 1 and 32 signed mappings are needed but 0 were supplied. With a base holding port=7777 and owned values for port and Port, both with the literal 7777, the second value fails on keys.Add because the set ignores case. Today that also reads as a mismatch, although the literal is the same; afterwards it says that the signed key 'Port' appears more than once, ignoring case.

I split the conditions into one check per rule and let Invalid take the reason. The order of evaluation has to stay as it is: null members first, then uniqueness, then autocreate, then the literal. Each later test relies on the key being non-null, and keeping the order also means an input that breaks two rules is still stopped by the same one. The alternative of rewording the shared sentence into something vague would stop it being false, but it would leave the reader just as unable to tell a duplicate from a wrong literal. Distinct exception types would go too far the other way, since callers probably handle InvalidDataException already and nothing here suggests they need to branch on the rule.

A value without a key cannot be named by its key, so for that case I give its position instead. Each value that passes the earlier checks has added exactly one key to the set, so keys.Count + 1 is the position of the current value, counted from 1. That avoids turning the foreach into an indexed loop. If the third value has a null literal, two keys are already in the set and the message speaks of signed mapping 3.

In the literal comparison I report the key but neither of the two literals. A console configuration can hold values that do not belong in an error text, and the key is enough to find the line in both places. The wording says that the key does not have its signed literal in the base document, which stays true whether the base has another literal or GetExactLiteral returns null for an absent key. Whether it throws by itself for an absent key still has to be checked; if it does, that exception passes through as it does today, and I would rather not add a ContainsKey test whose case handling might differ.

The visible effect is therefore confined to message text. Accepted input still reaches SetTypedLiteral with the same arguments. Any code or test that compares the old sentence word for word would need to follow, so that is worth a search, though matching on the type is more likely.

Tests should pin one refusal per rule and check the part that distinguishes it: counts of 0 and 33, autocreate in the base, autocreate as a signed key, a pair of keys differing only in case, a null literal in third place, and a differing literal. Counts of 1 and 32 should still be accepted, and every refusal should still be an InvalidDataException.

@@ -2,7 +2,8 @@
  * Builds Terraria console configuration. It parses a base key-value document and requires each
  * signed owned value to appear there with the identical literal. It then returns two encodings:
  * the base document unchanged, and a copy with autocreate set to 1. A fixed save/exit console
- * command sequence is also supplied as bytes.
+ * command sequence is also supplied as bytes. When the base document or its owned values are
+ * refused here, the exception states which rule was broken.
  */
 using Peldedex.Core.Backup;
 using Peldedex.Core.Configuration;
@@ -25,21 +26,31 @@
     internal static (byte[] ExistingCandidate, byte[] FreshCandidate) Prepare(
         byte[] baseBytes, IReadOnlyList<GameAdapterFlatOwnedValue> owned)
     {
+        if (baseBytes is null) throw Invalid("the base document is missing.");
+        if (owned is null) throw Invalid("the signed mappings are missing.");
         // Between 1 and 32 owned values are required; zero or more than 32 throws.
-        if (baseBytes is null || owned is null || owned.Count is < 1 or > 32) throw Invalid();
+        if (owned.Count is < 1 or > 32)
+            throw Invalid($"between 1 and 32 signed mappings are needed, but {owned.Count} were supplied.");
         var template = GameAdapterFlatKeyValueDocument.Parse(baseBytes, "base-console");
         // The base must not already contain autocreate, because only the creation variant adds it.
-        if (template.ContainsKey("autocreate")) throw Invalid();
+        if (template.ContainsKey("autocreate"))
+            throw Invalid("the base document already contains autocreate, which only the creation variant adds.");
         var startup = template.Clone();
         var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var value in owned)
         {
-            // Keys must be unique ignoring case and must not be autocreate, and each literal must
-            // equal the base's exact literal. Each value is also applied to a clone with
-            // requireExisting true.
-            if (value.Key is null || value.Literal is null || !keys.Add(value.Key)
-                || value.Key.Equals("autocreate", StringComparison.OrdinalIgnoreCase)
-                || template.GetExactLiteral(value.Key) != value.Literal) throw Invalid();
+            // Every earlier value has added one key, so the count gives this value's position.
+            if (value.Key is null || value.Literal is null)
+                throw Invalid($"signed mapping {keys.Count + 1} has no key or no literal.");
+            // Keys must be unique ignoring case and must not be autocreate.
+            if (!keys.Add(value.Key))
+                throw Invalid($"the signed key '{value.Key}' appears more than once, ignoring case.");
+            if (value.Key.Equals("autocreate", StringComparison.OrdinalIgnoreCase))
+                throw Invalid("autocreate is a signed key, but only the creation variant may set it.");
+            // Each literal must equal the base's exact literal; the message names only the key.
+            // Each value is also applied to a clone with requireExisting true.
+            if (template.GetExactLiteral(value.Key) != value.Literal)
+                throw Invalid($"the signed key '{value.Key}' does not have its signed literal in the base document.");
             startup.SetTypedLiteral(value.Key, value.Literal, value.Kind, requireExisting: true);
         }
         byte[]? worldPath = null, creation = null;
@@ -54,8 +65,9 @@
         catch { if (worldPath is not null) Array.Clear(worldPath); if (creation is not null) Array.Clear(creation); throw; }
     }
 
-    private static InvalidDataException Invalid()
-        => new("The fixed Terraria base configuration does not match its signed mappings.");
+    /// <summary>Builds the refusal; the reason completes the sentence and states the broken rule.</summary>
+    private static InvalidDataException Invalid(string reason)
+        => new($"The fixed base console configuration cannot be used: {reason}");
 }
 
 /// <summary>Supplies the fixed save/exit console command pair.</summary>
